The card party only knows single rounds. A player's points belong to the round being played, and the only way to set up a table from names deals in fresh players who start at zero, so nobody can play a match over several rounds. From the players of a finished round it should be possible to get the same people, in the same seats, ready for the next round with their winnings kept. The table should also tell the round, the standings, shared places and who has won at a given target. The match score must be saveable, while the saved form of the players stays unchanged.

A player has one score, Points, an ordinary settable number with nothing beside it to say what earlier rounds brought. The table is set up from names, and that path builds every CpPlayer new with an empty hand. New players have Points at zero, so starting again with the same names throws away the result of the round just finished. Nothing here links one round to the next, and that missing link is what I want to add.

The first question is which points count. The game assigns CurrentPlayer.Points the sum of the cards in all hands just before it chooses between WinnerDetermined and MakingDecision. It therefore probably does so on turns that do not end the round as well, and a loser can finish with a large leftover number in Points. Simply adding up Points for everyone would reward players who won nothing. The game recognises a winner by NonSelectableRemaining being false, so I use the same test: a round's points go towards the match only for a player whose hand is empty.

That gives three numbers on the player. Points keeps its meaning and its setter, so the game's assignment and the score text that reads it behave as they do today. CarriedPoints holds what earlier rounds brought, and MatchPoints is the carried amount plus the present round's points if the hand is empty. Because MatchPoints is computed, it is right as soon as the winner is known, and it falls back to the carried amount while the player still has cards.

For the next round I build new players instead of emptying the old ones. Clearing in place would mean resetting the hand, Points and each turn mark such as SkipNextTurn, ReverseDirection and MustDrawCards, and any mark added later could be forgotten there. A new CpPlayer with the same Id, Kind and Name starts without any of them, and only the carried points have to be set. It also leaves the finished round intact for a screen that still displays it. Keeping the Id matters because NextPlayerFrom looks players up by it.

The list does the same for the whole table and counts the round up from 1. It has to refuse when the round is still running, because a round abandoned halfway would otherwise slip into the match as one that nobody won. An empty hand alone is not enough as a sign: before the deal every hand is empty. So I ask for exactly one empty hand and throw InvalidOperationException otherwise. That also stops a caller from advancing twice in a row, since the players just produced all have empty hands.

Take a table of three. The first player goes out with Points at 23, and the second still holds cards with a leftover 41 in Points. Today the only way on is to set up the table from the names again, and all three then have 0. With the new behaviour the next table has carried points of 23, 0 and 0, Points of 0 for everyone, and round 2. If the second player then wins that round with 30, the match points are 23, 30 and 0, although the first player's Points may again hold some leftover figure.

Standings sort by match points, best first. OrderByDescending is stable, so equal players stay in seat order, which is predictable for a display. Seat order must not look like a ranking, though, so a player's place is one more than the number of players with strictly more match points. With 30, 30 and 12 the places are 1, 1 and 3. The match winner is the only player in first place who has at least the target. At 23, 30 and 0 a target of 25 gives the second player and a target of 50 gives null. At 30, 30 and 12 a target of 25 gives null too, so a tie at the top means another round. I leave the target to the caller, because nothing here suggests a fixed one.

Saving needs care. The players' own saved form begins with a count byte and holds one sized block per player, and existing saves rely on it, so I do not slip the score in there. The match score gets its own pair of methods, which the caller can place wherever it keeps the rest of the match: the round, followed by one number per player in seat order.

What I write is MatchPoints and not the carried part alone. A player read back from a save is constructed from id, kind, name and cards, so the present round's Points are gone. If the save happens just after a win, writing only the carried points would lose that win. On reading I shift CarriedPoints so that MatchPoints equals the saved number. If the score is put back on players who still have their Points, the win is then not counted twice. All numbers are read before any is set, so data that ends early throws without leaving half a score behind.

Tests should pin down the leftover points of a loser, the refusal before the deal and in mid-round, and the round number with unchanged ids and names after advancing. They should also cover the shared place, the tie at the target, and a save and restore of both players and score straight after a win, with 23 still being 23 afterwards.

The game itself still has to ask for the next round and deal to the players it gets. That step belongs with the game's own state, and until it is taken single rounds run just as they do now.

@@ -24,7 +24,11 @@
 		public List<CpCard> ActiveCards => Hand;
 		public CpPlayerId PlayerId => Id;
 		public bool IsCpuPlayer => Kind != CpPlayerKind.Major;
+		// Points of the present round. They count towards the match only for the player who emptied the hand
 		public int Points { get; set; }
+		// Points won in the rounds before the present one
+		public int CarriedPoints { get; internal set; }
+		public int MatchPoints => CarriedPoints + (NonSelectableRemaining ? 0 : Points);
 		public bool SkipNextTurn { get; set; }
 		public bool ReverseDirection { get; set; }
 		public bool MustDrawCards { get; set; }
@@ -53,10 +57,21 @@
 
 		// The card at index (negative counts from the end) shown to the challenger
 		public CpCard DrawFor(CpPlayer challenger, int index) => Hand[index < 0 ? Hand.Count + index : index];
+
+		// The same player in the same seat for another round: empty hand, no turn marks, match points carried over
+		public CpPlayer ForNextRound()
+		{
+			CpPlayer player = new CpPlayer(Id, Kind, Name, new List<CpCard>());
+			player.CarriedPoints = MatchPoints;
+			return player;
+		}
 	}
 
 	public partial class CpPlayerList
 	{
+		// The round of the match these players are in, counted from 1
+		public int Round { get; private set; } = 1;
+
 		public CpPlayerList(IReadOnlyList<CpPlayer> players)
 		{
 			_players = players;
@@ -70,9 +85,32 @@
 			return new CpPlayerList(list.Select((name, i) => new CpPlayer(CpPlayerId.FromIndex(i), i == 0 ? CpPlayerKind.Major : CpPlayerKind.Spectator, name, new List<CpCard>())).ToList());
 		}
 
+		// The players of the round after this one. A round is over when exactly one hand is empty; before the deal all are
+		public CpPlayerList ForNextRound()
+		{
+			if (_players.Count(p => !p.NonSelectableRemaining) != 1) { throw new InvalidOperationException("The round is not over"); }
+			CpPlayerList next = new CpPlayerList(_players.Select(p => p.ForNextRound()).ToList());
+			next.Round = Round + 1;
+			return next;
+		}
+
 		public CpPlayerId NextPlayerFrom(CpPlayerId from, CpPlayDirection direction) => this[from + direction].Id;
 
+		// Most match points first; equal players stay in seat order
+		public List<CpPlayer> Standings() => _players.OrderByDescending(p => p.MatchPoints).ToList();
+
+		// 1 for the best; players with equal match points share a place
+		public int PlaceOf(CpPlayer player) => 1 + _players.Count(p => p.MatchPoints > player.MatchPoints);
+
+		// The only player in first place once the target is reached, null while the match has to go on
+		public CpPlayer MatchWinner(int targetPoints)
+		{
+			List<CpPlayer> leaders = _players.Where(p => p.MatchPoints >= targetPoints && PlaceOf(p) == 1).ToList();
+			return leaders.Count == 1 ? leaders[0] : null;
+		}
+
 		// Each player is written with its length first, as a player's read takes the rest of its stream
+		// The match score is left out, so that saved players keep their form; WriteMatch writes it
 		public void Write(BinaryWriter writer)
 		{
 			writer.Write((byte)Count);
@@ -82,6 +120,16 @@
 				player.Write(new BinaryWriter(stream));
 				writer.Write((ushort)stream.Length);
 				writer.Write(stream.ToArray());
+			}
+		}
+
+		// The round and each player's match points in seat order, a win of the present round included
+		public void WriteMatch(BinaryWriter writer)
+		{
+			writer.Write(Round);
+			foreach (CpPlayer player in _players)
+			{
+				writer.Write(player.MatchPoints);
 			}
 		}
 
@@ -98,5 +146,19 @@
 			}
 			return new CpPlayerList(players);
 		}
+
+		// Puts what WriteMatch wrote back on the same players; everything is read before anything is set
+		public void ReadMatch(BinaryReader reader)
+		{
+			int round = reader.ReadInt32();
+			List<int> points = _players.Select(p => reader.ReadInt32()).ToList();
+			Round = round;
+			int seat = 0;
+			foreach (CpPlayer player in _players)
+			{
+				// Brings MatchPoints to the saved number, also where the present round already counts
+				player.CarriedPoints += points[seat++] - player.MatchPoints;
+			}
+		}
 	}
 }
